Length units can only be looked up by their registry key. Text that people actually write, such as "feet", "Meters" or even the printed symbol "Å", finds nothing, because the ångström is filed under "A".

We want a way to find a length unit from its key, symbol, singular name or plural name. Names should match in any letter case; symbols must stay case-sensitive. British "metre" spellings, unaccented "angstrom" and "micron", with their plurals, should work too, as should surrounding spaces and equivalent Unicode forms. The existing key lookups must behave exactly as they do today.

Today the lookup is one dictionary, umap, and TryGetUnit is a single TryGetValue on it with the key it is given. Every entry carries more than a key: the league row, for instance, has "lea", "league" and "leagues". The names and symbols are stored on the units, but nothing can search by them. A caller holding a word a person typed has to keep its own translation table, even though the words are already here.

The ångström shows this most clearly. Its key is "A" and its symbol is "Å", and the comment above that row warns that lookups must use the ASCII key. So a program that prints a unit's symbol cannot read the same symbol back. TryGetUnit with "Å" returns false and leaves the out argument null, although the unit with factor 1e-10 is sitting in the table.

The shortest route would be to put names and symbols into umap itself, or to let TryGetUnit fall back to them. I reject both. I know that the velocity code cuts a piece out of a composite key and passes it to GetUnit, and that the volume and thermal conductivity code branch on TryGetUnit returning false. If names began to succeed there, those key grammars would quietly widen and some inputs would take a different branch. A key should stay a key.

So I add a separate pair, FindUnit and TryFindUnit, which reads free text. TryFindUnit tries umap first, then a table of symbols, then a table of names. Keys come first on purpose: any registered key, written in its plain form, gives the same unit through both the old and the new route, whatever the other two tables contain. The body of TryGetUnit does not change.

Symbols and names need two tables because they need different comparers. Metric symbols can differ only by case: mega and milli probably give "Mm" and "mm", which are nine orders of magnitude apart. The symbol table is therefore ordinal, and a wrongly cased symbol is never taken for the unit it was meant for. Names carry no such risk, so their table uses OrdinalIgnoreCase, and "Feet", "FEET" and "feet" all mean the same unit. A consequence worth accepting is that "FT" finds nothing, since it is neither a key, a symbol nor a name.

Both tables are derived from the values of umap instead of being typed out again. That way a unit defined later is searchable at once, including the prefixed ones whose names are assembled from a prefix and the meter. It also creates an ordering constraint: static initializers run in textual order, so the new fields have to sit below umap, or they would be built from null and type initialization would fail. I put them directly beneath it and say so in their comment.

Spelling is the next question. The table says "meter" and "meters", while much of the world writes "metre" and "metres". For each unit I also register its names with "meter" replaced by "metre". For a unit whose name does not contain that word, the replacement returns the same text, which is already registered and is skipped. Doing it in the loop covers all the metric prefixes without listing each one.

Two other words do not follow from the table at all. "ångström" is awkward to type on many keyboards, so "angstrom" and "angstroms" point at the "A" entry, and "micron" and "microns" point at "um". Indexing the map by "um" adds no new way to fail in practice, because the Micrometers field already has to resolve that key during type initialization. I leave out "mil", which some people use for a thou and others for a millimeter; a guess there would be wrong for somebody.

Unicode needs care precisely because of these symbols. The ångström can be written with the letter Å or with the separate angstrom sign, and the micro prefix with either the micro sign or the Greek letter mu. They look identical and compare as different under an ordinal comparer. Normalizing to form KC folds each pair into one character and also composes a letter followed by a combining ring. I apply the same helper to the registered labels and to the incoming text, so it does not matter which form the source table happens to use. The helper trims surrounding whitespace as well.

Normalize throws ArgumentException when the string is not valid Unicode, for example when it holds a lone surrogate. A method with Try in its name should not do that for odd input, so TryFindUnit catches that exception and reports false. Null and empty text also give false there, which is gentler than TryGetUnit, whose comment notes that a null key throws. Text made only of spaces becomes an empty label after trimming and matches no entry. FindUnit is the strict counterpart: ArgumentNullException for null or empty text, and UnknownUnitException carrying the original text when nothing matches.

Two units could in principle share a label. Nothing in the rows I can point to does so, and "thou" being both singular and plural concerns a single unit. The symbols of the prefixed units come from elsewhere, so it remains to be checked that they are all distinct. I keep the first registration and do not use a plain Add that throws on a duplicate, because an exception at that point would make the whole Length type unusable over a secondary lookup.

Two inputs show the difference. With "feet", TryGetUnit asks umap, finds no such key and returns false. TryFindUnit misses in umap and among the symbols, then hits the name table and returns the unit whose key is "ft". With " Metres ", the key lookup again fails; the new one trims to "Metres", matches "metres" without regard to case, and returns the "m" unit with factor 1.0. For plain "ft", both return the same object, since both find it in umap under that key.

Two comments need to follow the code. The warning beside the ångström row would become false as a general statement, so it should say which lookups insist on the ASCII key. The summary at the top of the file describes the lookup as one table, so it should mention the two derived ones.

Tests should pin down that every key, symbol, name and plural of a few representative units leads back to the same unit, that "Å" and the angstrom sign agree, that "kilometres", "micron" and "ANGSTROM" resolve, and that a case-changed symbol never lands on the same unit. They should also confirm that TryGetUnit still returns false for "feet" and "Å", because that boundary is the reason for a separate lookup. A lone surrogate, null, empty and blank text complete the negative cases for TryFindUnit.

@@ -2,13 +2,15 @@
  * Keeps a fixed table of length units keyed by unit key and converts values between them through
  * factors expressed in meters; the meter has factor 1.0. The table is a plain Dictionary, filled
  * once during type initialization and only read afterwards. The named static fields and the
- * CommonUnits list are resolved from it in declaration order. LengthUnit holds a unit's key,
+ * CommonUnits list are resolved from it in declaration order. Two further tables, derived from the
+ * first, find a unit by its symbol or by its name in free text. LengthUnit holds a unit's key,
  * names, symbol and factor, and compares equal by key.
  */
 namespace Galmenix.Units {
   using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Collections.Generic;
+  using System.Text;
 
   [SuppressMessage( "Microsoft.StyleCop.CSharp.MaintainabilityRules",
     "SA1402:FileMayOnlyContainASingleClass",
@@ -20,6 +22,15 @@
     /// </summary>
     private static readonly Dictionary<string, LengthUnit> umap
       = InitUnitMap();
+
+    /// <summary>
+    /// Both label tables are built from umap and must stay below it. Symbols are case-sensitive,
+    /// since metric prefixes can differ by case only; names are not.
+    /// </summary>
+    private static readonly Dictionary<string, LengthUnit> symbolMap
+      = InitSymbolMap( umap );
+    private static readonly Dictionary<string, LengthUnit> nameMap
+      = InitNameMap( umap );
 
     public static readonly LengthUnit Meters = Length.GetUnit( "m" );
     public static readonly LengthUnit Kilometers = Length.GetUnit( "km" );
@@ -69,7 +80,8 @@
       Define( map, "fur", "fur", "furlong", "furlongs", 201.168 );
       Define( map, "mi", "mi", "mile", "miles", 1609.344 );
       Define( map, "lea", "lea", "league", "leagues", 4828.032 );
-      // Key "A" differs from the symbol "Å", so lookups must use the ASCII key.
+      // Key "A" differs from the symbol "Å", so GetUnit and TryGetUnit need the ASCII key.
+      // FindUnit and TryFindUnit take either.
       Define( map, "A", "Å", "ångström", "ångströms", 1e-10 );
       LengthUnit ubase = Define( map, "m", "m", "meter", "meters", 1.0 );
       Define( map, MetricPrefix.Yotta, ubase );
@@ -96,6 +108,51 @@
       return map;
     }
 
+    private static Dictionary<string, LengthUnit> InitSymbolMap(
+      IDictionary<string, LengthUnit> map) {
+      var symbols = new Dictionary<string, LengthUnit>( StringComparer.Ordinal );
+      foreach ( LengthUnit unit in map.Values ) {
+        AddLabel( symbols, unit.Symbol, unit );
+      }
+      return symbols;
+    }
+
+    private static Dictionary<string, LengthUnit> InitNameMap(
+      IDictionary<string, LengthUnit> map) {
+      var names = new Dictionary<string, LengthUnit>( StringComparer.OrdinalIgnoreCase );
+      foreach ( LengthUnit unit in map.Values ) {
+        AddLabel( names, unit.Name, unit );
+        AddLabel( names, unit.PluralName, unit );
+        // British spelling; names without "meter" come back unchanged and are skipped.
+        AddLabel( names, unit.Name.Replace( "meter", "metre" ), unit );
+        AddLabel( names, unit.PluralName.Replace( "meter", "metre" ), unit );
+      }
+
+      // Common words that do not follow from the unit table.
+      AddLabel( names, "angstrom", map["A"] );
+      AddLabel( names, "angstroms", map["A"] );
+      AddLabel( names, "micron", map["um"] );
+      AddLabel( names, "microns", map["um"] );
+      return names;
+    }
+
+    private static void AddLabel(
+      IDictionary<string, LengthUnit> labels, string label, LengthUnit unit) {
+      string normalized = NormalizeLabel( label );
+      // The first unit registered under a label keeps it.
+      if ( !labels.ContainsKey( normalized ) ) {
+        labels.Add( normalized, unit );
+      }
+    }
+
+    /// <summary>
+    /// Form KC folds look-alike characters together: the angstrom sign with the letter, and the
+    /// micro sign with the Greek mu.
+    /// </summary>
+    private static string NormalizeLabel(string label) {
+      return label.Normalize( NormalizationForm.FormKC ).Trim();
+    }
+
     private static LengthUnit Define(
       IDictionary<string, LengthUnit> map, MetricPrefix prefix, LengthUnit ubase) {
       var u = new LengthUnit( prefix, ubase );
@@ -134,6 +191,44 @@
       // A null key makes Dictionary.TryGetValue throw ArgumentNullException; an empty key just
       // returns false.
       return umap.TryGetValue( key, out length );
+    }
+
+    /// <summary>
+    /// Find the unit that the text refers to by key, symbol, name or plural name.
+    /// </summary>
+    public static LengthUnit FindUnit(string text) {
+      if ( string.IsNullOrEmpty( text ) ) {
+        throw new ArgumentNullException( "text" );
+      }
+
+      LengthUnit unit;
+      if ( !TryFindUnit( text, out unit ) ) {
+        throw new UnknownUnitException( text, "length" );
+      }
+      return unit;
+    }
+
+    /// <summary>
+    /// Attempt to find the unit that the text refers to by key, symbol, name or plural name, in
+    /// that order. Only names ignore case. Null, empty and malformed text return false.
+    /// </summary>
+    public static bool TryFindUnit(string text, out LengthUnit length) {
+      length = null;
+      if ( string.IsNullOrEmpty( text ) ) {
+        return false;
+      }
+
+      string label;
+      try {
+        label = NormalizeLabel( text );
+      } catch ( ArgumentException ) {
+        // Normalize rejects invalid Unicode, and no unit is written that way.
+        return false;
+      }
+
+      return umap.TryGetValue( label, out length )
+        || symbolMap.TryGetValue( label, out length )
+        || nameMap.TryGetValue( label, out length );
     }
 
     /// <summary>
